A graphing channel holds its points and its preferred axis ranges, but it cannot say which X and Y range it needs to be drawn. Every chart has to walk the points and weigh the preferred settings itself. Let a channel report both ranges. A preferred range wins when it is in use; otherwise the range comes from the points, in whatever order they were added. The Y range should cover only points inside the channel's X range and ignore values that are not finite numbers. A channel with nothing to measure must say so. Existing members keep behaving as they do.

The channel stores everything that decides its axis ranges, yet it offers no answer built from that data. The comment above the preferred ranges says so plainly: the class only holds them and never reads them itself. The points sit in m_Data, where Add and AddRange append them and GetItem searches them by reference frame. Nothing in these members says how far the points reach in time or in value, so that question falls to whoever holds the channel.

ViewPortDATTool already does part of this work from outside. It compares item.X with a running xMin, and it adds ch.PreferredXSpanUnits to ch.PreferredXStartUnits to get an upper bound. The inputs to both steps belong to the channel, so the rule for choosing between them belongs there too. I leave that class alone here; moving it over to the new members is a separate step, and its current results have to be compared first.

The rule I want is short. If UsePreferredXUnits is set, the X range is the preferred start and span, unchanged. If it is not set, the X range runs from the earliest to the latest point. Y follows the same pattern with UsePreferredYUnits, with one addition: when Y is measured from the points, only the points inside the channel's X range count.

That addition matters when X is preferred and Y is not. Suppose the preferred X range shows ten minutes and a large spike lies after it. If Y covered all points, the spike would set the scale although it cannot be seen, and the visible curve would be squeezed flat. GetYRange therefore asks GetXRange first and measures Y only between those two times, with both ends included.

A concrete case shows the difference. Take points at 10:00 with Y 4.0, at 10:05 with Y NaN, at 10:10 with Y 9.0 and at 10:20 with Y 250.0, and set neither flag. Today the channel can only hand these points out one at a time. With the new members, GetXRange gives a start of 10:00 and a span of 20 minutes, and GetYRange gives a start of 4.0 and a span of 246.0.

Now set UsePreferredXUnits with a start of 10:00 and a span of 10 minutes, and leave Y measured. GetXRange returns exactly those two values. GetYRange drops the point at 10:20, skips the NaN and keeps the point at 10:10 because the end is inclusive. It gives a start of 4.0 and a span of 5.0, which is the scale a reader of that ten-minute window needs.

NaN needs explicit care. Y is a plain double, and the drawing code already tests double.IsNaN(gch[i].Y) before it draws a label, so such points are expected. Every ordering comparison with NaN is false, so a minimum seeded from a NaN first point would never be replaced. An infinite value is just as harmful, because the span becomes infinite. I put both tests in HasFiniteY on the point, so the rule sits next to the value it describes.

A point without a finite Y still counts for X. It marks a moment at which the channel has an entry, and a gap at the end of a series should not silently shorten the time axis. The consequence is that a channel holding only NaN values has an X range but no measured Y range, so GetXRange returns true and GetYRange returns false. I think that is the honest answer for such a channel.

The Add comment states that points stay in insertion order and are not sorted by X. Reading the first and last points would therefore be wrong: for points added at 10:10, 10:00 and 10:05 it would give a range that ends before it starts. GetXExtent visits every point and finds 10:00 and 10:10. I extend the comment on Add to record this, so that nobody later shortens the loop to the two end points.

I considered keeping the minimum and maximum up to date as points are appended. That would make reading cheaper, but X and Y on a point have public setters, so a point can change after it has been added without the channel knowing. Stored extents would then go stale with no sign of it. At most one pass over the list for X and two for Y on each request is simple and always agrees with the current points, and drawing a channel probably has to visit the points anyway.

All four methods return a bool and give the range through out parameters. An empty channel has no range, and a zero start with a zero span would look like a real one, namely that of a single point at zero. A single point is a valid case: it returns true with a span of zero, and the caller has to widen that before dividing by it. I say this in the comments and add no margin, because the right margin depends on the plot rather than on the channel.

The preferred ranges pass through untouched, even when the channel has no points. A caller who has set a preferred window wants its axis before any data arrives. A negative preferred X span is returned as it stands, and measured Y then finds no point and returns false. A preferred start plus span beyond the limits of DateTime throws from the addition in GetYRange, which is the same addition ViewPortDATTool performs today.

Besides the new members, only comments change. The sentence claiming that the class never reads the preferred ranges becomes false, so it now says when the range methods return them. The header gains a sentence on range reporting. The bodies of Add, AddRange and GetItem stay as they are, so a caller who ignores the new members sees no difference.

Tests should pin down the two examples above, including the inclusive end at 10:10 and the excluded spike at 10:20. They should also cover points added out of time order, a first point with Y NaN, an infinite Y, a channel with only NaN values, a single point with zero spans, and an empty channel with and without preferred ranges. One more test should change Y on a point after it has been added and check that the next GetYRange follows it, since that is the reason for measuring on request.

@@ -4,7 +4,8 @@
  * channel bundles display settings, its two scales, preferred axis ranges and an ordered list of
  * such points. Every channel receives a sequential integer UID from a counter shared by all
  * instances when it is built. Points are appended singly or in bulk, read or replaced by position,
- * and found by reference frame.
+ * and found by reference frame. A channel also reports the axis ranges it needs, taken from its
+ * preferred ranges where those are in use and measured from its points otherwise.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,15 @@
         public DateTime X { get; set; }
 
         public double Y { get; set; }
+
+        /// <summary>
+        /// False when Y is NaN or infinite; such a point has a place in time but cannot take part
+        /// in a Y range.
+        /// </summary>
+        public bool HasFiniteY
+        {
+            get { return !double.IsNaN(Y) && !double.IsInfinity(Y); }
+        }
 
         public bool Highlighed { get; set; }
 
@@ -140,8 +150,8 @@
 
         /// <summary>
         /// The preferred ranges are each stored as a start plus a span, next to the
-        /// UsePreferredXUnits and UsePreferredYUnits flags; this class only holds them and never
-        /// reads them itself.
+        /// UsePreferredXUnits and UsePreferredYUnits flags. GetXRange and GetYRange return them
+        /// unchanged while the matching flag is set, and measure the points otherwise.
         /// </summary>
         public DateTime PreferredXStartUnits { get; set; }
 
@@ -214,7 +224,8 @@
 
         /// <summary>
         /// No check is made for duplicates or time order, so points stay in insertion order rather
-        /// than being sorted by X.
+        /// than being sorted by X. The extent methods therefore visit every point instead of
+        /// reading only the first and the last one.
         /// </summary>
         public void Add(GraphingChannelItemDATTool point)
         {
@@ -228,6 +239,52 @@
         public void AddRange(List<GraphingChannelItemDATTool> points)
         {
             m_Data.AddRange(points);
+        }
+
+        /// <summary>
+        /// Finds the earliest and latest X over all points, including those without a finite Y.
+        /// Returns false when the channel has no points.
+        /// </summary>
+        public bool GetXExtent(out DateTime xMin, out DateTime xMax)
+        {
+            xMin = DateTime.MinValue;
+            xMax = DateTime.MinValue;
+
+            for (int i = 0; i < m_Data.Count; i++)
+            {
+                DateTime x = m_Data[i].X;
+                if (i == 0 || x < xMin)
+                    xMin = x;
+                if (i == 0 || x > xMax)
+                    xMax = x;
+            }
+
+            return m_Data.Count > 0;
+        }
+
+        /// <summary>
+        /// Finds the lowest and highest finite Y among the points from xFrom to xTo, both ends
+        /// included. Returns false when no such point exists.
+        /// </summary>
+        public bool GetYExtent(DateTime xFrom, DateTime xTo, out double yMin, out double yMax)
+        {
+            bool found = false;
+            yMin = 0.0;
+            yMax = 0.0;
+
+            foreach (GraphingChannelItemDATTool item in m_Data)
+            {
+                if (!item.HasFiniteY || item.X < xFrom || item.X > xTo)
+                    continue;
+
+                if (!found || item.Y < yMin)
+                    yMin = item.Y;
+                if (!found || item.Y > yMax)
+                    yMax = item.Y;
+                found = true;
+            }
+
+            return found;
         }
 
         public GraphingChannelItemDATTool GetItem(ReferenceFrameUID uid)
@@ -237,5 +294,48 @@
             // for BaseUID, which is reference equality if BaseUID defines none.
             return m_Data.Find(g => (BaseUID)g.UID == (BaseUID)uid);
         }
+
+        /// <summary>
+        /// Gives the X range this channel needs: the preferred one if it is in use, otherwise the
+        /// extent of the points. Returns false when there is neither. The span is zero when all
+        /// points share one X.
+        /// </summary>
+        public bool GetXRange(out DateTime start, out TimeSpan span)
+        {
+            if (UsePreferredXUnits)
+            {
+                start = PreferredXStartUnits;
+                span = PreferredXSpanUnits;
+                return true;
+            }
+
+            DateTime xMax;
+            bool found = GetXExtent(out start, out xMax);
+            span = xMax - start;
+            return found;
+        }
+
+        /// <summary>
+        /// Gives the Y range this channel needs: the preferred one if it is in use, otherwise the
+        /// extent of the finite values inside the X range. Returns false when there is neither.
+        /// The span is zero when all those values are equal.
+        /// </summary>
+        public bool GetYRange(out double start, out double span)
+        {
+            start = PreferredYStartUnits;
+            span = PreferredYSpanUnits;
+            if (UsePreferredYUnits)
+                return true;
+
+            // Points outside the X range are not shown, so they must not stretch the Y range.
+            DateTime xStart;
+            TimeSpan xSpan;
+            double yMax = 0.0;
+            start = 0.0;
+            bool found = GetXRange(out xStart, out xSpan)
+                && GetYExtent(xStart, xStart + xSpan, out start, out yMax);
+            span = yMax - start;
+            return found;
+        }
     };
 }
